Each button in the equipment sort box stands for exactly one sort order, so pressing the button that is already active just asks for the same order again, and every direction needs a button of its own. Let a button optionally carry a second order, set in the inspector. Clicking it while its first order is active should request the second, and clicking again should go back. It should stay highlighted for either order and its label should name the active one, returning to the first when another button's order applies. Buttons not set up this way must behave exactly as today.

The button holds one serialized `sortType`, and everything it does hangs on that value. The click handler ends in `onClickSort(sortType)`, `Apply` compares `selSort` with `sortType` to choose between `SelectType.Select` and `SelectType.Default`, and the label text comes from a switch on `sortType`. Nothing in the click handler asks whether the order is already the active one, so a click on a highlighted High button sends High once more. That second click carries no new information, and it is the natural gesture for reversing a direction.

What is needed is an opt-in second order per button. Three things have to agree on it: the order a click sends, the orders that count as active for the highlight, and the text. If only the click changed, a High button that had just requested Low would fall back to Default when Low was applied, with the label still reading High, and the next click would have no way of knowing which half of the pair is in force.

I want the pair to be data and not a rule in code. Hard-wiring High to Low would be shorter, but the class takes its order from the inspector and has no notion of which orders are opposites; Latest, for one, has no obvious partner among the three named values. So I add a serialized `toggleSortType` beside `sortType`, with a `useToggleSort` flag that starts out false. The flag is necessary because an enum field always holds some value: existing buttons with no saved second order would otherwise silently pick up whichever member is zero.

The next question is where the current state lives. `currSelType` looks tempting, since `Apply` sets it, but it is inherited and the base press, release and click handling may well move it before the callback runs. I would rather not let the requested order rest on that. Two private bools written only by `Apply` are clearer: `isActiveSort` says that the applied order belongs to this button, and `isToggled` says that it is the second one. Both start false, which is the right answer for a button that has not been applied yet, so `Init` needs no change.

`Apply` stays the single source of truth. I do not flip anything in the click handler, because the button only requests an order and its owner decides what becomes active. `EquipManageEquipmentSortBoxUI` hooks its `OnSort` to `onClickSort` on each item, and it probably leads back to `Apply` with the chosen order; that round trip still has to be checked, since without it a toggling button would keep requesting the same half. Deriving the state from `Apply` also covers an order that was chosen earlier: if the box opens with Low in force, the button shows Low at once.

Take a button with `sortType` High, `toggleSortType` Low and the flag on, after `Apply(High)`. Under the present lines a click sends High, and if Low is applied instead the button goes to Default with the High label. Under the new lines `isActiveSort` is true and `isToggled` false, so the click sends Low. `Apply(Low)` then sets both bools, keeps the button on Select and writes the Low label, and the following click sends High again.

Now the same button when `Apply(Latest)` arrives. `IsOwnSort` returns false, so both bools are cleared, the button goes to Default and the label is High. The next click therefore sends High, which is what the label promises. I considered remembering the last half used, but then an inactive button could open with Low on it for reasons the player has forgotten; always returning to the first order is easier to predict.

With the flag off, `IsOwnSort` reduces to the existing comparison with `sortType`. `isToggled` can then never become true, because an active order must equal `sortType`. The click always resolves to `sortType`, and the label is always that of `sortType`. The public signature of `Apply` and the `dgOnClickSort` delegate are untouched, so the assignment of `OnSort` keeps compiling and receives the same values for every button that has not opted in.

Two configurations deserve a thought. If both fields hold the same order, `isToggled` stays false and every click sends that order, so the button acts like a plain one. If High toggles to Low while a separate Low button remains in the box, applying Low highlights both. That is consistent with each button's own settings, and dropping the spare button is a layout decision, so I only mention it in the comment on `Apply` and do not try to detect it.

The label lookup has to take the order as an argument, since the text no longer always follows `sortType`. The mapping itself stays as it is, including the empty string for a value outside Latest, High and Low. The file header says the button is bound to a single order and is highlighted only when that one is active, and the example on `Apply` says that Low selects just the Low button. Both become untrue for a toggling button, so they are reworded along with the code.

Tests should pin down the plain button first: with the flag off, a click after `Apply(High)` on a High button still sends High, and `Apply(Low)` still leaves it on Default. For the toggling button I would walk through High, Low and High again, checking the sent order, the selection and the label at each step, then apply Latest and confirm the reset. A click before any `Apply` should send `sortType`, and a button first applied with its second order should send the first.

@@ -1,8 +1,9 @@
 /*
- * One button in the equipment sort box, bound to a single sort order chosen in the inspector. A
- * click plays the menu sound, runs the base click handling and passes sortType to onClickSort.
- * Apply highlights the button only when its sortType equals the active one, then rewrites its
- * label. The other overrides defer to the base class.
+ * One button in the equipment sort box, bound to a sort order chosen in the inspector and, when
+ * useToggleSort is ticked, to a second one as well. A click plays the menu sound, runs the base
+ * click handling and passes sortType to onClickSort, or toggleSortType when the button toggles
+ * and sortType is already active. Apply highlights the button only when the active order is one
+ * of its own, then rewrites its label. The other overrides defer to the base class.
  */
 using UnityEngine;
 using TeamManage.Equip;
@@ -18,6 +19,19 @@
 
     [SerializeField]
     private TeamManage.Equip.EquipSortType sortType;
+
+    [SerializeField]
+    [Tooltip("Clicking the button while it is active switches between sortType and toggleSortType.")]
+    private bool useToggleSort = false;
+
+    [SerializeField]
+    [Tooltip("Second sort order of the button. Ignored unless useToggleSort is ticked.")]
+    private TeamManage.Equip.EquipSortType toggleSortType;
+
+    // Both are written by Apply only.
+    private bool isActiveSort = false;  // the active order belongs to this button
+    private bool isToggled = false;     // the active order is toggleSortType
+
     //----- Method ------
     public override void Init()
     {
@@ -41,7 +55,7 @@
 
         if (null != onClickSort)
         {
-            onClickSort(sortType);
+            onClickSort(GetClickSortType());
         }
     }
 
@@ -61,12 +75,17 @@
     }
 
     /// <summary>
-    /// Example: applying Low selects just the Low button and sets the Latest and High buttons back
-    /// to Default. Each label is then recoloured for its state.
+    /// Example: applying Low selects the Low button and sets the Latest and High buttons back to
+    /// Default. A High button that toggles to Low is selected too and shows the Low label; it
+    /// returns to the High label once an order that is not its own is applied. Each label is then
+    /// recoloured for its state.
     /// </summary>
     public void Apply(TeamManage.Equip.EquipSortType selSort)
     {
-        if(selSort == sortType)
+        isActiveSort = IsOwnSort(selSort);
+        isToggled = isActiveSort && selSort != sortType;
+
+        if(isActiveSort)
         {
             currSelType = SelectType.Select;
         }
@@ -75,16 +94,16 @@
             currSelType = SelectType.Default;
         }
 
-        UIUtil.SetLabel(label_Name, GetString());
+        UIUtil.SetLabel(label_Name, GetString(isToggled ? toggleSortType : sortType));
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
     }
 
     /// <summary>
     /// Latest, High and Low each map to a string id. Any other value leaves the label empty.
     /// </summary>
-    string GetString()
+    string GetString(TeamManage.Equip.EquipSortType type)
     {
-        switch(sortType)
+        switch(type)
         {
             case EquipSortType.Latest:
                 {
@@ -102,4 +121,30 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// True for sortType, and for toggleSortType when the button toggles.
+    /// </summary>
+    bool IsOwnSort(TeamManage.Equip.EquipSortType type)
+    {
+        if(type == sortType)
+        {
+            return true;
+        }
+
+        return useToggleSort && type == toggleSortType;
+    }
+
+    /// <summary>
+    /// The order a click asks for: the second one only while the first one is active.
+    /// </summary>
+    TeamManage.Equip.EquipSortType GetClickSortType()
+    {
+        if(useToggleSort && isActiveSort && !isToggled)
+        {
+            return toggleSortType;
+        }
+
+        return sortType;
+    }
 }
